Point redemption only works in one direction today. The service can say how much cash a number of points is worth, but not how many points a customer must give up to cover a given cash amount. At the till this is the usual question ("pay 25 of this bill with points"), and callers have to fetch the conversion rates indirectly and do the rounding themselves. The service should answer the reverse question as well. It must use the same scheme-calendar rules, organization, date, customer level and card type as the cash lookup. It must round up to whole point blocks, and it must leave existing behaviour untouched.

GetCashAmount converts points into cash against the cash-conversion entries of the scheme that is active on the calendar for one organization and day. It does this in whole blocks. It computes FLOOR(@IntegralQty / FCASHCONVERTINTEGRAL) and multiplies that by FCONVERTAMOUNT to get the cash. It multiplies the same block count by FCASHCONVERTINTEGRAL to get the points actually consumed. With 250 points at 100 points per block and 10 cash per block, it returns FCASHAMOUNT 20 and FEXCHANGEINTEGRALQTY 200.

Nothing answers the opposite question. A caller that knows the amount to cover and wants the point cost has only one option. It can call GetCashAmount with some arbitrary point count, for example zero, just to get FConvertAmount and FCashConvertIntegral back. Then it has to redo the block arithmetic itself, rounding the other way. That copies a business rule out of the service into every caller. The service is already held by contact and VIP-card code and by the POS food service, so the rule could easily end up written three different ways.

I will add a reverse conversion next to GetCashAmount, with the same two-overload shape. The short form takes the organization from ctx.CurrentOrganizationInfo.ID and the time from DateTime.Now. The full form takes orgId and datetime explicitly, so a caller that already has the business date and organization can pass them, as ContactService does for the cash lookup. The parameter order copies GetCashAmount, with the amount in place of the point count, so the two read alike at call sites.

Both directions have to pick exactly the same scheme rows. That means the same enabled calendar entry for the day, the same audited and not-forbidden conversion scheme for the organization, the same customer level and card type, and the same audited calendar header. If the reverse query had its own copy of the FROM, the joins and the long WHERE and EXISTS clauses, a later fix to one copy would quietly make the two directions disagree. So I move those lines, together with their explanatory comments, out of GetCashAmount into a private helper that appends them to a StringBuilder, and both queries call it. The text of the SQL that GetCashAmount sends does not change. Its SELECT list and its parameter list stay in the method exactly as they are, so its results and column names stay the same.

I keep the parameter lists inline in each method and do not build them in a shared helper. The helper's SQL expects @FOrgId, @date, @guestLevelID and @cardTypeID. The helper's doc comment says so, and each method supplies them next to its own extra parameter. GetCashAmount's list then keeps its current order, and nothing about how it binds can shift.

The reverse rounding has to go up, not down. Points are only spent in whole blocks, so an amount that is not a multiple of the cash per block needs one more block. The customer then covers slightly more than requested. Rounding down would report a point cost that does not cover the bill. The query already relies on FLOOR, so I write the ceiling as -FLOOR(-x) and avoid a different rounding function whose name varies between databases. With 25 cash at 100 points and 10 cash per block, x is 2.5 and -FLOOR(-2.5) is 3. The result is FNEEDINTEGRALQTY 300 and FCOVERAMOUNT 30. With exactly 20 cash, x is 2.0 and -FLOOR(-2.0) is 2, so the result is 200 points covering 20. With 0 cash the result is 0 points covering 0, which matches the zero-blocks case of GetCashAmount.

The new query returns two computed columns. FNEEDINTEGRALQTY is the points to deduct. FCOVERAMOUNT is the cash those points actually buy, which a caller can compare with what it asked for to show any overshoot. The query also returns the two rate columns, FConvertAmount and FCashConvertIntegral, the same way GetCashAmount does. The doc comment lists the key names the same way the existing one does, so callers know what to read from each DynamicObject.

Division by zero is a real edge here. GetCashAmount divides by FCASHCONVERTINTEGRAL and already trusts the scheme not to hold zero there. The reverse divides by FCONVERTAMOUNT instead, and an entry that grants no cash per block is at least conceivable in a scheme meant to favour material exchange. Such an entry can never cover any amount anyway. So the reverse query adds a condition after the shared clauses that keeps only entries with FCONVERTAMOUNT above zero. I leave GetCashAmount's filter as it is, because the task is not to change which rows it returns.

Negative amounts are not guarded, in the same way that GetCashAmount does not guard a negative point count. Under the new lines, -25 gives x = -2.5. -FLOOR(2.5) is -2, so the result is -200 points covering -20. Callers are expected to pass non-negative amounts. Adding a rejection here would be a different kind of behaviour from the rest of the service.

As in GetCashAmount, every matching row comes back unchanged, and an empty collection means no cash-conversion rule applies for that level, card type and day. I pass the amount as DbType.Decimal, because cash can carry fractions, unlike the Int32 point count of the forward lookup. The file header says what each method does and which ones default the organization and time, so it has to name the new pair as well. The existing comments inside GetCashAmount about FLOOR and whole blocks remain true. The comments about the left joins and the calendar header move into the helper with the lines they describe. GetConvertIntegral is untouched, and so is its note about always using the current organization and time.

The new methods sit on the concrete class, and the callers I know of hold a ConvertIntegralService instance directly, so they can use it at once. Exposing it through IConvertIntegralService would need a matching member in the contracts project. That probably has to be checked and done separately. Existing interface members are unchanged, so nothing that compiles today stops compiling.

A test against a scheme with 100 points and 10 cash per block for one level and card type should pin several things down. An amount of 25 gives 300 and 30. An amount of 20 gives 200 and 20. An amount of 0 gives 0. A level or card type without an entry gives an empty collection. An entry with zero cash per block is not returned. Passing a date with no enabled calendar entry gives nothing. The test should also show that GetCashAmount with 250 points still returns 20 and 200 after its source clauses moved into the helper.

@@ -1,10 +1,11 @@
 /*
  * Looks up point-redemption settings from the conversion scheme on the scheme calendar for an
  * organization and day. GetCashAmount turns a number of points into cash using the cash-conversion
- * entries for a customer level and card type, while GetConvertIntegral reads how many points a
- * given material costs. The short GetCashAmount overload fills in the current organization and
- * time and passes them to the full overload. GetConvertIntegral always uses the current
- * organization and time.
+ * entries for a customer level and card type, and GetIntegralForCash works the other way, telling
+ * how many points are needed to cover a cash amount with the same entries. GetConvertIntegral reads
+ * how many points a given material costs. The short GetCashAmount and GetIntegralForCash overloads
+ * fill in the current organization and time and pass them to the full overloads. GetConvertIntegral
+ * always uses the current organization and time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// 获取抵扣金额所需的积分
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="cashAmount">要抵扣的金额</param>
+        /// <param name="guestLevelID">客户等级</param>
+        /// <param name="cardTypeID">卡类型</param>
+        /// <returns>所需积分</returns>
+        public DynamicObjectCollection GetIntegralForCash(Context ctx, decimal cashAmount, string guestLevelID, string cardTypeID)
+        {
+            // Same defaults as the short GetCashAmount: the user's current organization and today.
+            long FOrgId = ctx.CurrentOrganizationInfo.ID;
+            DateTime date = DateTime.Now;
+            return this.GetIntegralForCash(ctx, FOrgId, cashAmount, guestLevelID, cardTypeID, date);
+        }
+
+        /// <summary>
 		/// 获取兑换的金额
 		/// </summary>
 		/// <param name="ctx">上下文</param>
@@ -56,16 +73,7 @@
             sb.AppendLine(" SELECT FLOOR(@IntegralQty / TSCCE.FCASHCONVERTINTEGRAL) * TSCCE.FCONVERTAMOUNT AS FCASHAMOUNT, ");
             sb.AppendLine(" FLOOR(@IntegralQty / TSCCE.FCASHCONVERTINTEGRAL) * TSCCE.FCASHCONVERTINTEGRAL AS FEXCHANGEINTEGRALQTY, ");
             sb.AppendLine(" TSCCE.FConvertAmount ,TSCCE.FCashConvertIntegral ");
-            sb.AppendLine(" FROM T_CRM_SchemeCalendarEntry TSAE ");
-            // Rows that lack a conversion scheme or a cash entry are removed by the WHERE tests on
-            // those tables, as they would be with an inner join.
-            sb.AppendLine(" LEFT JOIN T_CRM_SetConvertIntegral TSC ON TSAE.FCONVERTINTEGRALSCHEME = TSC.FID ");
-            sb.AppendLine(" LEFT JOIN T_CRM_SetConvertCashEntry TSCCE ON TSAE.FCONVERTINTEGRALSCHEME = TSCCE.FID ");
-            sb.AppendLine(" WHERE TSC.FUSEORGID=@FOrgId AND TSC.FFORBIDSTATUS = 'A' And TSAE.FISENABLE='1' AND TSAE.FDATE = TOCHAR(@date, 'YYYY-MM-DD') AND TSC.FDOCUMENTSTATUS = 'C' ");
-            sb.AppendLine(" AND TSCCE.FCASHGUESTLEVELID = @guestLevelID AND TSCCE.FCASHCARDTYPEID = @cardTypeID");
-            // The calendar header must also have document status 'C', forbid status 'A' and the
-            // same organization.
-            sb.AppendLine("  AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId  AND O.FID=TSAE.FID )");
+            this.AppendCashConversionSource(sb);
             List<SqlParam> parms = new List<SqlParam>
             {
                 new SqlParam("@FOrgId",DbType.Int64, orgId),
@@ -76,6 +84,42 @@
             };
             // Every matching row is returned unchanged; an empty collection means no
             // cash-conversion rule applies for that level, card type and day.
+            return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, CommandType.Text, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 获取抵扣金额所需的积分
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgId">组织</param>
+        /// <param name="cashAmount">要抵扣的金额</param>
+        /// <param name="guestLevelID">客户等级</param>
+        /// <param name="cardTypeID">卡类型</param>
+        /// <param name="datetime">交易日期</param>
+        /// <returns>所需积分,key名字为FNEEDINTEGRALQTY、FCOVERAMOUNT、FCONVERTAMOUNT、FCASHCONVERTINTEGRAL</returns>
+        public DynamicObjectCollection GetIntegralForCash(Context ctx, long orgId, decimal cashAmount, string guestLevelID, string cardTypeID, DateTime datetime)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Points are spent only in whole blocks, so the amount is rounded up to the next block;
+            // -FLOOR(-x) is the ceiling of x. Example: 25 in cash, at 100 points per block and 10 per
+            // block, needs -FLOOR(-2.5) = 3 blocks, so FNEEDINTEGRALQTY is 300 and FCOVERAMOUNT is 30.
+            // Exactly 20 needs 2 blocks (200 points), and 0 needs 0.
+            sb.AppendLine(" SELECT -FLOOR(-@CashAmount / TSCCE.FCONVERTAMOUNT) * TSCCE.FCASHCONVERTINTEGRAL AS FNEEDINTEGRALQTY, ");
+            sb.AppendLine(" -FLOOR(-@CashAmount / TSCCE.FCONVERTAMOUNT) * TSCCE.FCONVERTAMOUNT AS FCOVERAMOUNT, ");
+            sb.AppendLine(" TSCCE.FConvertAmount ,TSCCE.FCashConvertIntegral ");
+            this.AppendCashConversionSource(sb);
+            // An entry that gives no cash per block can never cover an amount and would divide by zero.
+            sb.AppendLine(" AND TSCCE.FCONVERTAMOUNT > 0 ");
+            List<SqlParam> parms = new List<SqlParam>
+            {
+                new SqlParam("@FOrgId",DbType.Int64, orgId),
+                new SqlParam("@CashAmount", DbType.Decimal, cashAmount),
+                new SqlParam("@guestLevelID", DbType.String, guestLevelID),
+                new SqlParam("@cardTypeID", DbType.String, cardTypeID),
+                new SqlParam("@date", DbType.DateTime, datetime)
+            };
+            // As in GetCashAmount, an empty collection means no cash-conversion rule applies for
+            // that level, card type and day.
             return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, CommandType.Text, parms.ToArray());
         }
 
@@ -115,5 +159,24 @@
             decimal iConvertIntegral = DBUtils.ExecuteScalar<int>(ctx, sb.ToString(), 0, parms.ToArray());
             return iConvertIntegral;
         }
+
+        /// <summary>
+        /// 拼接积分兑换现金的取数来源与过滤条件,需要参数@FOrgId、@date、@guestLevelID、@cardTypeID
+        /// </summary>
+        /// <param name="sb">SQL语句</param>
+        private void AppendCashConversionSource(StringBuilder sb)
+        {
+            // Shared by both cash directions so that they always pick the same scheme rows.
+            sb.AppendLine(" FROM T_CRM_SchemeCalendarEntry TSAE ");
+            // Rows that lack a conversion scheme or a cash entry are removed by the WHERE tests on
+            // those tables, as they would be with an inner join.
+            sb.AppendLine(" LEFT JOIN T_CRM_SetConvertIntegral TSC ON TSAE.FCONVERTINTEGRALSCHEME = TSC.FID ");
+            sb.AppendLine(" LEFT JOIN T_CRM_SetConvertCashEntry TSCCE ON TSAE.FCONVERTINTEGRALSCHEME = TSCCE.FID ");
+            sb.AppendLine(" WHERE TSC.FUSEORGID=@FOrgId AND TSC.FFORBIDSTATUS = 'A' And TSAE.FISENABLE='1' AND TSAE.FDATE = TOCHAR(@date, 'YYYY-MM-DD') AND TSC.FDOCUMENTSTATUS = 'C' ");
+            sb.AppendLine(" AND TSCCE.FCASHGUESTLEVELID = @guestLevelID AND TSCCE.FCASHCARDTYPEID = @cardTypeID");
+            // The calendar header must also have document status 'C', forbid status 'A' and the
+            // same organization.
+            sb.AppendLine("  AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId  AND O.FID=TSAE.FID )");
+        }
     }
 }
